The 客单─时段分析 report does not query a dependable date range. The start and end dates go out as text in whatever format the machine's regional settings use, so the same two days can be read differently, or not at all, from one PC to another. If the start date is later than the end date, the query gets a range that runs backwards. A negative Report_Query_day opens the form in that state.

The query should cover every day between the two dates, including all of the last day, whatever their order and the regional settings. A negative Report_Query_day should behave like 30.

GetSqlWhereCondtions fills BeginDate and EndDate by calling ToString() without arguments on the DateValue of each picker. That overload formats with the current culture, so the text depends on the Windows regional settings of the PC that runs the report. The order of the two dates is never checked either: whatever the start picker holds becomes BeginDate, and whatever the end picker holds becomes EndDate.

Take a start of 4 December 2012 at midnight. Under typical Chinese settings the present code yields 2012/12/4 0:00:00, which has only one sensible reading. Under British settings it yields 04/12/2012 00:00:00, which a reader expecting the month first takes as 12 April. Under Thai settings the default calendar even turns the year into 2555. With an explicit pattern and the invariant culture, all three machines produce 2012-12-04 00:00:00.

The second fault shows when the dates are picked in reverse, say 14 December as the start and 4 December as the end. Today the query parameters then describe a range that ends before it starts. A filter of the usual form, at or after the start and at or before the end, matches nothing in such a range, so the user probably gets an empty grid that looks like a period without sales. Swapping the two dates gives 4 to 14 December, which is the only range the user can have meant.

A swap of the raw values is not enough, because DateValue is a full DateTime and may carry a time of day. If the end picker holds 23:59:59 and the start picker holds midnight, a plain swap of the reversed example begins at 23:59:59 on 4 December and stops at 00:00:00 on 14 December, which loses almost all of both outer days. For a report split into time slots, that distorts the result. So I take the Date part of each value first, compare those, swap if needed, and only then build the closing bound as the last second of the final day. The reversed example then yields 2012-12-04 00:00:00 and 2012-12-14 23:59:59.

Building the closing bound here also settles a doubt about the normal case. InitControls assigns System.DateTime.Today to ucdtEnd, and that value is midnight at the start of today. The control may move it to the end of the day itself, but nothing in this method guarantees that. If it does, the recomputed bound is the same second and nothing changes. If it does not, today's sales are included from now on, as a range ending today should do. When both pickers hold the same day, the range is that one full day.

InitControls can also produce a reversed range on its own. It negates the value of Report_Query_day and adds it to today, so a setting of -5 puts the start five days after today. The swap alone would then query from today to five days ahead, which is in order but useless as a look back at sales. I therefore replace a negative length with 30, the number already used as the fallback when the parameter is read. Zero stays valid and means today only, and 30 still starts the window 30 days before today.

I considered refusing a reversed range with a message instead. GetSqlWhereCondtions has to return a SheetQueryParamsEntity, though, and returning null to cancel the query would rely on the base form handling null, which would have to be checked first. Writing the swapped dates back into the pickers is possible too, but a method that only collects conditions should not alter the user's input. The swap therefore applies to the query alone, and the pickers keep what was chosen.

For the text I choose year, month, day and a 24-hour time, because BeginDate and EndDate already carry a date with a time and this form has no day and month order to confuse. The invariant culture matters as well as the pattern, since a custom pattern alone still follows the calendar and the time separator of the current culture. The code that consumes the entity presumably parses these strings or passes them to the database. It must already cope with several regional formats, so it should accept this one, but I would confirm that before release.

The branch code is still read from ucBranchNo and trimmed as before. The closing bound has whole-second precision, so a sale stamped within the final fraction of a second before midnight would fall outside an inclusive comparison. I accept that, because the present text has no fractions of a second either.

Tests should pin down four things: dates in order, dates reversed, both dates on one day, and a start value that carries a late time of day. Each should run under at least a British and a Thai culture and expect identical text. For InitControls, the values worth checking are 30, 0 and -5, with starts of 30 days ago, today and 30 days ago.

@@ -3,14 +3,16 @@
  * amount per bill over a date range for one branch. The constructor builds the controls.
  * InitControls moves the date pickers to a window that ends today, and InitGridViewColumns defines
  * the grid. GetSqlWhereCondtions packs the two dates and the branch box into a
- * SheetQueryParamsEntity. The values held in those three controls are the only state these
- * overrides of FrmRptQuery share.
+ * SheetQueryParamsEntity, with the dates put in order, widened to whole days and written as text
+ * that does not depend on the regional settings of the machine. The values held in those three
+ * controls are the only state these overrides of FrmRptQuery share.
  */
 using System;
 using GlobalFormatType = EVMETOR.ExControls.GlobalFormatType;
 using PriceGrantType = EVMETOR.ExControls.PriceGrantType;
 using AlignmentMethod = EVMETOR.ExControls.AlignmentMethod;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using EVMETOR.FOOD.Client;
 using EVMETOR.FOOD.BLL;
@@ -29,6 +31,15 @@
     public class FrmMivotorHourAnalyzeByBill : FrmRptQuery
     {
         /// <summary>
+        /// ■ 默认查询天数
+        /// </summary>
+        private const int DefaultQueryDays = 30;
+        /// <summary>
+        /// ■ 查询日期的文本格式
+        /// </summary>
+        private const string QueryDateFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
         /// ■ 构造函数
         /// </summary>
         public FrmMivotorHourAnalyzeByBill()
@@ -62,9 +73,15 @@
         protected override void InitControls()
         {
             // The look-back length in days comes from the system parameter Report_Query_day under
-            // code 000, with "30" passed as the fallback text. With 30, a run on the 31st of a
-            // 31-day month starts the window on the 1st and ends it today.
-            int intEasyDay = SIString.TryInt(GCommonBll.GetSysParm("000", "Report_Query_day", "30"));
+            // code 000, with DefaultQueryDays passed as the fallback text. With 30, a run on the
+            // 31st of a 31-day month starts the window on the 1st and ends it today.
+            int intEasyDay = SIString.TryInt(GCommonBll.GetSysParm("000", "Report_Query_day", DefaultQueryDays.ToString()));
+            // A negative length would put the start date after today, so the default replaces it.
+            // Zero is kept and means today only.
+            if (intEasyDay < 0)
+            {
+                intEasyDay = DefaultQueryDays;
+            }
             ucdtStart.DateValue = System.DateTime.Today.AddDays(-intEasyDay);
             ucdtEnd.DateValue = System.DateTime.Today;
         }
@@ -74,16 +91,39 @@
          /// </summary>
          protected override SheetQueryParamsEntity GetSqlWhereCondtions()
          {
+             // The pickers show days only, so any time of day is dropped before the two dates are
+             // compared. Dates picked in reverse order are swapped, because a range that ends
+             // before it starts would match no sales.
+             System.DateTime dtBegin = ucdtStart.DateValue.Date;
+             System.DateTime dtEnd = ucdtEnd.DateValue.Date;
+             if (dtBegin > dtEnd)
+             {
+                 System.DateTime dtSwap = dtBegin;
+                 dtBegin = dtEnd;
+                 dtEnd = dtSwap;
+             }
+             // The last day counts in full, up to 23:59:59.
+             dtEnd = dtEnd.AddDays(1).AddSeconds(-1);
+
              // The branch code is read from ucBranchNo, which the designer disables and presets to
              // "000", with surrounding spaces trimmed.
              var querParEntity = new SheetQueryParamsEntity
              {
-                 BeginDate = ucdtStart.DateValue.ToString(),
-                 EndDate = ucdtEnd.DateValue.ToString(),
+                 BeginDate = ToQueryText(dtBegin),
+                 EndDate = ToQueryText(dtEnd),
                  BranchNo = ucBranchNo.Value.Trim()
              };
              return querParEntity;
          }
+
+        /// <summary>
+        /// ■ 日期转换为查询文本(不受系统区域设置影响)
+        /// </summary>
+        private static string ToQueryText(System.DateTime value)
+        {
+            // The invariant culture fixes the calendar and the separators as well as the order.
+            return value.ToString(QueryDateFormat, CultureInfo.InvariantCulture);
+        }
 
         protected override void Dispose(bool disposing)
         {
